A fault's first and last occurrence are written into the outgoing message with whole seconds only. Two occurrences within the same second therefore look identical to the receiver, and the order of closely spaced faults is lost, even though the times held in memory are finer and parsing can read fractions. Let the sender choose, per fault message, whether these two times go out in whole seconds, milliseconds or full resolution, either when wrapping a fault or later. The debug text should follow the same choice, and undefined choices should be rejected. Whole seconds must remain the default, with unchanged output.

The gap is in how the two occurrence times leave this class. `MessageString` writes the 'F' and 'L' attributes with `ToString(CultureInfo.InvariantCulture)`, and the invariant general format stops at the second. The comment beside the parsing of 'F' says as much: the format holds whole seconds only, so fractions are lost on a round trip. The loss is known and documented, but a caller who cares about it has no way to avoid it.

It matters because these two times are what a receiver has for judging when a fault started and when it was last seen. A fault that flickers several times inside one second arrives with equal first and last times, and two devices that fail a few hundred milliseconds apart arrive as simultaneous. Someone trying to work out which fault caused the other gets no help from the feed, although the `DateTime` values behind `FirstOccurrence` and `LastOccurrence` can hold the answer.

The reading side needs no new logic. It calls `DateTime.Parse` with the invariant culture, and that accepts a fraction after the seconds when the text contains one. So this is purely a question of what gets written. Only the comment there has to change, because it would otherwise keep claiming that fractions are always lost.

I cannot simply start writing fractions for everybody. The text goes to receivers that may not be built on this class, and one of them may expect the exact whole-second layout. The finer output therefore has to be something the sender asks for, with whole seconds as the starting state. For that default I keep the very same `ToString(CultureInfo.InvariantCulture)` call instead of an equivalent custom format, so there is no doubt that the text is unchanged.

As for where the choice lives, `MessageString` is an overridden property and takes no argument, so the setting has to sit on the object. A static switch would be shorter, but it would alter every fault message in the process, including those bound for a receiver that cannot cope. A per-instance property named `OccurrencePrecision` avoids that. I also add a constructor taking the `FaultMessage` and the precision, since wrapping a fault is the moment when a sender usually knows what the receiver accepts. The existing constructors keep their signatures.

I prefer an enum to a boolean. Full `DateTime` resolution means up to seven fractional digits, most of which are noise when the clock behind them is coarse. Milliseconds are the step most people want, and full resolution is for those who need the value to come back exactly. `FaultTimePrecision` with `Seconds`, `Milliseconds` and `Ticks` states those three intents, and because `Seconds` is zero, an object on which nothing was set begins there without any initialisation.

The obvious alternative format is the round-trip specifier "o", and I decide against it. It changes the order of the date parts, puts a 'T' in the middle and may append an offset, which can make a plain `DateTime.Parse` convert the value to local time. The present text carries no kind at all, and I do not want this option to slip in time zone behaviour. Extending the existing layout to `MM/dd/yyyy HH:mm:ss` plus a fraction keeps the difference to the fraction alone.

For the fraction I use the capital `F` specifiers. They drop trailing zeros, and when the whole fraction is zero the decimal point goes too. A time that falls exactly on a second thus reads the same at every precision, and the finer text appears only where there is something finer to say. These specifiers truncate instead of rounding, which suits occurrence times: a fault is never reported as later than it happened, and a value just below the next second cannot spill over into it.

Take a fault first seen on 5 March 2024 at 10:15:30.125 and last seen at 10:15:30.8754321. Today both attributes hold `03/05/2024 10:15:30`, and after parsing the two times are equal. With `Milliseconds` they become `03/05/2024 10:15:30.125` and `03/05/2024 10:15:30.875`. With `Ticks` the first stays `03/05/2024 10:15:30.125` and the second becomes `03/05/2024 10:15:30.8754321`, which parses back to the tick. With the setting left alone, the output is what it is today.

Now take a fault whose two times are both exactly 10:15:30 on that day. Present code writes `03/05/2024 10:15:30` for each, and so do all three precisions. That is a useful property to pin down, because it shows that choosing a finer precision never disturbs messages that have no fractions to carry.

`DebugString` formats the same two values with the same call, so it has the same blind spot. If it stayed at whole seconds while the message carried milliseconds, someone comparing the two would be misled. I route both through one private helper, `FormatOccurrence`, so they cannot drift apart. The labels stay as they are, and I add no line for the precision itself, because that would alter the debug text for callers who never touch the option.

A parsed message raises one more question: should it adopt the precision of the text it came from? The program builds fault messages from received strings in a factory-like place, and those objects get written out in whole seconds today even if the incoming text had a fraction. Switching them automatically would change forwarded output without anyone asking, so they start at `Seconds` as well. The parsed `FirstOccurrence` and `LastOccurrence` still hold the fraction, and a forwarder that wants to pass it on sets the property first. I say this in the comments, since it is the least obvious part.

An enum property accepts any cast integer, so the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. Otherwise a bad value would fall through to the default branch and quietly write whole seconds, which is precisely the loss the caller was trying to avoid. The new constructor assigns through the property, so it gets the same check. One thing still has to be checked outside this code: the attribute writer must not give a period a special meaning. That is very probably fine, as slashes, colons and spaces already pass through it in these values.

Tests should fix the default text for a fractional time, then the two finer outputs for the example above, including truncation of .8754321 to .875. A round trip at `Ticks` should give back equal `DateTime` tick counts, and one at `Milliseconds` should give the truncated value. Beyond that I want the exact-second case to match across all precisions, the debug text to follow the setting, a parsed message to start at `Seconds`, and an undefined value to be refused by both the setter and the constructor.

@@ -5,8 +5,31 @@
 
 namespace Evvofen.ObvoRa.LiveFeed.FeedMessages {
    /// <summary>
+   /// How finely a <see cref="LiveFaultMessage"/> writes the times of the first and the last
+   /// occurrence. Digits beyond the chosen precision are cut off, not rounded.
+   /// </summary>
+   public enum FaultTimePrecision {
+      /// <summary>
+      /// Whole seconds only (default).
+      /// </summary>
+      Seconds = 0,
+
+      /// <summary>
+      /// Up to three fractional digits.
+      /// </summary>
+      Milliseconds = 1,
+
+      /// <summary>
+      /// Up to seven fractional digits, the full resolution of a DateTime.
+      /// </summary>
+      Ticks = 2
+   }
+
+   /// <summary>
    /// Fault message with code 'F'. Parsing requires '#', 'T', 'I', 'V', 'F', 'L' and 'S'; 'D', 'U'
    /// and 'O' may be missing.
+   /// 'F' and 'L' are written in whole seconds unless OccurrencePrecision asks for more. Parsing
+   /// accepts them with or without fractions of a second.
    /// </summary>
    public class LiveFaultMessage : LiveFeedMessage<FaultMessage> {
       #region Constructors
@@ -19,6 +42,17 @@
       /// Wraps an existing FaultMessage. Attributes are built only when MessageString is read.
       /// </summary>
       public LiveFaultMessage(FaultMessage msg) : base(msg) { }
+      /// <summary>
+      /// Wraps an existing FaultMessage and sets how finely its occurrence times are written.
+      /// </summary>
+      /// <param name="msg">The fault message to wrap.</param>
+      /// <param name="precision">The precision of the first and the last occurrence.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The precision is not a defined FaultTimePrecision value.
+      /// </exception>
+      public LiveFaultMessage(FaultMessage msg, FaultTimePrecision precision) : base(msg) {
+         OccurrencePrecision = precision;
+      }
 
 
       internal LiveFaultMessage(string message)
@@ -54,8 +88,10 @@
          // - First Occurrence
          att = AttValue('F');
          if (att.Length == 0) throw new LiveFeedMissingAttributesException("F");
-         // Parsed with the invariant culture to match MessageString. That format holds whole
-         // seconds only, so fractions of a second are lost on a round trip.
+         // Parsed with the invariant culture to match MessageString. Fractions of a second are
+         // read when the text has them. OccurrencePrecision is not derived from the text: it
+         // stays at Seconds, so a message that is passed on loses its fractions unless the
+         // caller sets a finer precision first.
          FirstOccurrence = DateTime.Parse(att, CultureInfo.InvariantCulture);
 
          // - Last Occurrence
@@ -144,6 +180,27 @@
       {
          get => Message.LastOccurrence;
          set => Message.LastOccurrence = value;
+      }
+
+      private FaultTimePrecision _occurrencePrecision = FaultTimePrecision.Seconds;
+
+      /// <summary>
+      ///	Gets/Sets how finely FirstOccurrence and LastOccurrence are written to MessageString
+      ///	and DebugString. The default is whole seconds. The times themselves are not changed.
+      ///	Choose a finer precision only if the receiver accepts fractions of a second.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a defined FaultTimePrecision value.
+      /// </exception>
+      public FaultTimePrecision OccurrencePrecision
+      {
+         get => _occurrencePrecision;
+         set {
+            // Without this check an undefined value would silently be written as whole seconds.
+            if (!Enum.IsDefined(typeof(FaultTimePrecision), value))
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown occurrence precision.");
+            _occurrencePrecision = value;
+         }
       }
 
       /// <summary>
@@ -185,8 +242,9 @@
             debugInfo.Append("Fault Number: ").Append(FaultNumber).AppendLine();
             debugInfo.Append("Device ID: ").Append(DeviceID).AppendLine();
             debugInfo.Append("Description: ").AppendLine(Description);
-            debugInfo.Append("First Occurrence: ").AppendLine(FirstOccurrence.ToString(CultureInfo.InvariantCulture));
-            debugInfo.Append("Last Occurrence: ").AppendLine(LastOccurrence.ToString(CultureInfo.InvariantCulture));
+            // Same text as in MessageString, so that both can be compared.
+            debugInfo.Append("First Occurrence: ").AppendLine(FormatOccurrence(FirstOccurrence));
+            debugInfo.Append("Last Occurrence: ").AppendLine(FormatOccurrence(LastOccurrence));
             debugInfo.Append("Optional: ").Append(Optional).AppendLine();
             debugInfo.AppendLine(DebugDivider);
             return debugInfo.ToString();
@@ -204,8 +262,9 @@
             AddAttribute('T', FaultType.ToString());
             AddAttribute('I', FaultID.ToString());
             AddAttribute('V', DeviceID.ToString());
-            AddAttribute('F', FirstOccurrence.ToString(CultureInfo.InvariantCulture));
-            AddAttribute('L', LastOccurrence.ToString(CultureInfo.InvariantCulture));
+            // Whole seconds unless OccurrencePrecision asks for fractions.
+            AddAttribute('F', FormatOccurrence(FirstOccurrence));
+            AddAttribute('L', FormatOccurrence(LastOccurrence));
             AddAttribute('S', Faulted.ToString());
             AddAttribute('U', Suppressed.ToString());
             // 'O' is written only when set, matching its optional parse.
@@ -216,5 +275,24 @@
       }
 
       protected override char MessageCode => 'F';
+
+      /// <summary>
+      /// Formats an occurrence time with the chosen OccurrencePrecision.
+      /// </summary>
+      /// <param name="occurrence">The time to format.</param>
+      /// <returns>The time as text that the parsing constructor can read back.</returns>
+      private string FormatOccurrence(DateTime occurrence) {
+         // The finer formats extend the invariant default format by a fraction. 'F' drops trailing
+         // zeros, and the point as well if nothing follows it, so a time on a whole second gives
+         // the same text with every precision.
+         switch (OccurrencePrecision) {
+            case FaultTimePrecision.Milliseconds:
+               return occurrence.ToString("MM/dd/yyyy HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+            case FaultTimePrecision.Ticks:
+               return occurrence.ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            default:
+               return occurrence.ToString(CultureInfo.InvariantCulture);
+         }
+      }
    }
 }
